Search and auto-search sit on the busiest path in the movie list: auto-search may refilter on every keystroke, and each search rebuilds the grid's filter. The tests check the results of single searches but say nothing about cost. They do not check that a burst of typing leads to a single search. They do not check that repeated searches keep the filter expression the same size. They also do not try long pasted text. Any of these could regress and make typing sluggish while every test still passes. The tests should cover these cases.

The tests cover jobs J3, J4, J9, J10 and J11. They drive searches and filter clicks and check the titles, the info line or the BindingSource filter string. The auto-search test types "zel" in one step. It checks that the list has not changed after 100 ms and checks the result after 600 ms in all. That pins the delay itself. It does not cover the case the delay exists for, which is several keystrokes arriving inside it.

Every keystroke in the search box is a possible refilter of the whole movie list, so this is the hot path of the form. A filter change on a BindingSource re-evaluates the expression against every row and repaints the grid. The useful behaviour is that the delay restarts on each change of the text, so that a burst of typing leads to one search with the final text. If the timer only started on the first keystroke, or kept one running per keystroke, each pause in typing would run its own search over every row. The results could still look right, because the last search wins, so a test that looks only at the end state cannot tell these apart.

The first new test therefore types "z", "ze" and "zel" at 200 ms intervals with SearchDelay=300. After each step it asserts that the list still holds all 5 movies. The choice of text matters here. A premature search for "z" would leave Brazil and Zelig. A premature search for "ze" would leave Zelig alone. Either way the count of 5 would break, so the assertion really tells apart "waited" from "searched early". After the last key, 300 more ms of pumping puts 500 ms since the last change, past the delay. Then the list is exactly { "Zelig" }. The filter string is "FormattedTitle LIKE '%zel%'", following the shape the existing filter test already fixes for a search part, with nothing after it because no filter is active.

I considered making this a theory over AutoSearch like the existing one. The false case is already covered there, though, and typing alone never filters. Adding it would only repeat that.

The second concern is the filter string itself. The existing comment says a new search replaces only the search part. A filter expression that grew by one LIKE clause per search would be parsed and evaluated in full on every keystroke, getting slower the longer someone uses the form, while any single check would still pass. In FiltersFromTheDetailsStackAndKeepWithASearch the search is already combined with three filters. Right after the existing assertion on the full string I run "Bra" and then "Br" again. I assert that the string is again exactly "FormattedTitle LIKE '%Br%' AND Year = '1985' AND MediaLabel = 'DVD-002' AND Checked = '×'", the same length and content as before, and that the titles are still { "Brazil" }.

The same worry applies to All Movies. If it cleared the box but left old parts inside the filter, the next search would carry them along. AllMoviesClearsSearchAndFiltersAfterAnEmptySearch already checks the box and the info line after All Movies. After the "Showing 5 movies." check I search "Br". I expect the filter "FormattedTitle LIKE '%Br%'" with no "Year = '1985'" left over, and the titles { "Brazil" }, since only Brazil contains "br" ignoring case. Then I run All Movies once more so that the following checks of 5 titles and of row 2 being "Ça tourne à Manhattan" keep their meaning. Reusing the menu this way keeps the original order of checks intact.

Long input is the third weak spot. EscapeSQL walks the whole search text before every filter. A pasted paragraph is a realistic input, and an escaping routine that grows badly with length would show up exactly there. I add a fact that builds "d'Am%*[x] " repeated 2000 times. I expect "d''Am___x_ " repeated 2000 times. This follows directly from the existing inline case, where "d'Am%*[x]" becomes "d''Am___x_": the quote is doubled, %, * and [ ] each become an underscore, and letters and spaces are kept. The test pins that every repetition is mapped the same way across the whole length, with no truncation and no dropped characters.

On the app side, GoListsTheMoviesWhoseTitleContainsTheText gets one more search. The text is "Back to the Future " repeated 500 times and is searched through the real form. No title contains it, so the list is empty and the info line reads "Showing 0 movies.", just as after the injection-looking text right before it. This checks that the whole chain of search box, escaping and filter copes with long text instead of failing or matching by accident on a prefix.

Building the long strings needs Enumerable.Repeat and string.Concat. The first comes from System.Linq, so the file gets that using, placed before System.Windows.Forms to keep the imports ordered. Everything else the new lines call, App, App.Get, App.Pump, App.Menu, app.Search, app.Titles, app.Info and DataGridSearchFilter.EscapeSQL, is already used in the file in the same way.

For the edge cases, the pump timings have to leave a clear margin on both sides of the 300 ms delay. I keep 200 ms between keystrokes and 500 ms after the last one. The existing test already relies on similar margins with 100 and 600. On the filter side, repeating "Br" rather than a new text lets the test compare against the one full string the file already states. That avoids inventing a second expected expression.

No existing check is loosened or removed. The new ones guard what keeps typing cheap: one search per pause, a filter expression of fixed size however many searches run, and escaping that handles long text whole.

@@ -1,5 +1,6 @@
 namespace Pocket_AMC_Reader.Tests
 {
+    using System.Linq;
     using System.Windows.Forms;
     using Xunit;
 
@@ -30,6 +31,11 @@
                 app.Search("' OR 1=1 --");
                 Assert.Empty(app.Titles);
                 Assert.Equal("Showing 0 movies.", app.Info);
+
+                // A long pasted text is searched for in whole and matches no title either.
+                app.Search(string.Concat(Enumerable.Repeat("Back to the Future ", 500)));
+                Assert.Empty(app.Titles);
+                Assert.Equal("Showing 0 movies.", app.Info);
             }
         }
 
@@ -49,6 +55,31 @@
                 // filters.
                 App.Pump(500);
                 Assert.Equal(titles, app.Titles);
+            }
+        }
+
+        [Fact]
+        public void AutoSearchWaitsUntilTypingPauses()
+        {
+            using (App app = new App(App.SampleCatalog(), "AutoSearch=true", "SearchDelay=300"))
+            {
+                TextBox searchBox = App.Get<TextBox>(app.Movies, "searchBox");
+                BindingSource source = App.Get<BindingSource>(app.Movies, "moviesBindingSource");
+
+                // Each key comes 200 ms after the last, inside the 300 ms delay, so each one
+                // starts the delay again and no search runs while typing goes on. A search for
+                // "z" or "ze" would leave fewer than 5 movies.
+                foreach (string text in new[] { "z", "ze", "zel" })
+                {
+                    searchBox.Text = text;
+                    App.Pump(200);
+                    Assert.Equal(5, app.Titles.Length);
+                }
+
+                // Once typing pauses past the delay, one search runs with the full text.
+                App.Pump(300);
+                Assert.Equal(new[] { "Zelig" }, app.Titles);
+                Assert.Equal("FormattedTitle LIKE '%zel%'", source.Filter);
             }
         }
 
@@ -77,6 +108,13 @@
                 Assert.Equal(new[] { "Brazil" }, app.Titles);
                 // The search comes first, then each filter in the order it was clicked, all joined
                 // with AND. A new search replaces only the search part.
+                Assert.Equal("FormattedTitle LIKE '%Br%' AND Year = '1985' AND MediaLabel = 'DVD-002' AND Checked = '×'", App.Get<BindingSource>(app.Movies, "moviesBindingSource").Filter);
+
+                // However often the search runs, the filter keeps one search part and does not
+                // grow with each search.
+                app.Search("Bra");
+                app.Search("Br");
+                Assert.Equal(new[] { "Brazil" }, app.Titles);
                 Assert.Equal("FormattedTitle LIKE '%Br%' AND Year = '1985' AND MediaLabel = 'DVD-002' AND Checked = '×'", App.Get<BindingSource>(app.Movies, "moviesBindingSource").Filter);
             }
         }
@@ -132,6 +170,14 @@
 
                 Assert.Equal(string.Empty, App.Get<TextBox>(app.Movies, "searchBox").Text);
                 Assert.Equal("Showing 5 movies.", app.Info);
+
+                // All Movies drops the old search and filters, so the next search builds its
+                // filter from its own text alone.
+                app.Search("Br");
+                Assert.Equal(new[] { "Brazil" }, app.Titles);
+                Assert.Equal("FormattedTitle LIKE '%Br%'", App.Get<BindingSource>(app.Movies, "moviesBindingSource").Filter);
+                App.Menu(app.Movies, "mainMenuMoviesAllMovies");
+
                 Assert.Equal(5, app.Titles.Length);
                 Assert.Equal("Ça tourne à Manhattan", app.Open(2).Text);
             }
@@ -143,6 +189,16 @@
         [InlineData("Amélie & Co: 1/2 (v.o.), #1! d'Am%*[x]", "Amélie & Co: 1/2 (v.o.), #1! d''Am___x_")]
         public void EscapeSQLReplacesOtherCharactersAndDoublesQuotes(string text, string escaped)
         {
+            Assert.Equal(escaped, DataGridSearchFilter.EscapeSQL(text));
+        }
+
+        [Fact]
+        public void EscapeSQLMapsEveryCharacterOfALongText()
+        {
+            // Search text can be pasted in whole; every repetition is still escaped the same way.
+            string text = string.Concat(Enumerable.Repeat("d'Am%*[x] ", 2000));
+            string escaped = string.Concat(Enumerable.Repeat("d''Am___x_ ", 2000));
+
             Assert.Equal(escaped, DataGridSearchFilter.EscapeSQL(text));
         }
 
